Arrow keys in a GlassToolbar don't move between its actions in a predictable way. The key handler only turns on the focus outline. Movement is left to WPF's geometric directional navigation, which can skip across a flexible spacer unpredictably and at the ends carries focus out of the bar.

Keyboard users expect toolbar behaviour instead:
- the arrow keys along the bar's axis step through the focusable items in Items order, wrapping at the ends and following right-to-left flow;
- Home and End jump to the first and last item;
- disabled, hidden and spacer items are skipped;
- presses an item already handles are left alone;
- other directional presses no longer escape the toolbar.

Today the toolbar only decides how focus looks, not where it goes. The static constructor registers `OnItemKeyDown` for `Keyboard.KeyDownEvent` with `handledEventsToo: true`. That handler checks whether the key is Tab or one of the four arrows and whether the original source is a `ButtonBase`, and if so it sets `GlassScene.SetIsFocusVisible(button, true)`. It never handles the event. Once routing ends, WPF's own keyboard navigation takes the unhandled arrow press and applies the element's `KeyboardNavigation.DirectionalNavigation` mode. The toolbar overrides `TabNavigation` to `Continue` and makes itself a focus scope, but leaves directional navigation at its default, which is probably `Continue` as well.

That default is geometric. It looks for the nearest focusable element in the pressed direction anywhere in the window. Take a horizontal toolbar whose Items are buttons A and B, a flexible spacer, then button C. `Rebuild` puts A and B in an Auto column, the spacer in a Star column, and C in a third Auto column.

With focus on C, pressing Right finds nothing further right inside the toolbar, so focus jumps to whatever control happens to sit to the right in the window. Up and Down in a horizontal bar behave the same way and leave it immediately. Home and End do nothing. A toolbar is expected to act as one composite control whose members are stepped through in document order, so this gap is worth closing in the toolbar itself.

The fix belongs in `OnItemKeyDown`, because the toolbar already receives every key press that routes through it. When the event is not yet handled and the key maps to a move, the toolbar moves focus itself and marks the event handled. WPF's navigation only processes unhandled presses, so the geometric fallback never runs for those keys. I keep the existing `handledEventsToo` registration, because the outline logic still needs to see presses that buttons or other handlers have consumed. Navigation itself checks `e.Handled` first. A TextBox inside the bar that uses Left, Right, Home and End for its caret handles them itself, and the toolbar must not steal them. A RadioButton group handling its own arrows is probably protected the same way.

I could instead override `DirectionalNavigation` to `Cycle` and let WPF do the work. That keeps the geometric search, though, which is the actual weakness. Order would depend on pixel positions rather than on Items, and cross-axis arrows would still be interpreted. So I handle the axis keys explicitly, and override `DirectionalNavigation` to `Contained` only as a backstop. With `Contained`, Up and Down in a horizontal bar fall through to WPF, which can only move within the toolbar, and in a single row of tracks that finds nothing. Focus stays put instead of escaping. This is a visible behaviour change, and the task asks for it.

The move logic goes in a private `MoveItemFocus(Key)` that reports whether focus actually moved. I avoid the name `MoveFocus` because `UIElement.MoveFocus(TraversalRequest)` already exists and an overload would read confusingly.

The step depends on `Orientation`, which matches the axis `Rebuild` lays tracks along. A horizontal bar uses Left and Right, and a vertical bar uses Up and Down. In a horizontal bar with `FlowDirection.RightToLeft`, the columns are mirrored, so Left means the next item and the sign flips. Home maps to index 0 and End to the last index. Any other key returns false straight away, before the item list is built.

The targets are collected fresh on every press from `Items`, not from the host's children, so order follows Items exactly. Spacers are skipped even though they are not focusable anyway. An item that is itself focusable counts as one target. A non-focusable item, such as a panel holding two buttons, is searched through the visual tree and contributes its focusable descendants in tree order. An invisible or disabled element stops the search under it, since `IsVisible` and `IsEnabled` both propagate down. Rebuilding the list per key press is cheap next to a focus change and avoids any invalidation bookkeeping when items are added, collapsed or disabled.

The current position is the target that is, or is an ancestor of, `Keyboard.FocusedElement`. I require the focused element to be a `Visual`, because `IsAncestorOf` works only on visuals. If focus sits in a `ContentElement` such as a Hyperlink, or outside every target, the method returns false and the old behaviour applies. Stepping past either end wraps with `(current + step + count) % count`. If the computed index equals the current one, as with a single target or Home on the first item, it returns false rather than claiming a move. Otherwise it returns the result of `Focus()`.

Worked through on the A, B, spacer, C example, the targets are [A, B, C]:
- Right from C: (2 + 1 + 3) % 3 = 0, so focus lands on A instead of leaving the bar.
- Right from B: C, skipping the spacer track.
- End from A: index 2, which is C.
- If B is disabled, the targets are [A, C], and Right from A goes straight to C.
- In a vertical bar, Up from A gives (0 − 1 + 3) % 3 = 2, which is C.
- In a right-to-left horizontal bar, Left from A steps +1 to B.

There is an ordering trap with the outline. The old handler sets `IsFocusVisible` on `e.OriginalSource`, the button the key came from. If that ran after focus had moved, `OnItemLostFocus` would already have cleared the old button, and the old code would then mark it again, leaving a stale outline. So when navigation succeeds, the handler returns before the marking step.

The newly focused item still gets its outline, through `OnItemGotFocus`. `Focus()` is called during keyboard input processing, so `InputManager.Current.MostRecentInputDevice` is the keyboard. I update that handler's comment to say so.

Nested toolbars raise a second case. The class handler fires on every enclosing GlassToolbar. The inner one moves focus and marks the event handled. The outer one skips navigation because of `e.Handled`, but would still reach the marking step for an arrow key with the old button as original source. I add `button.IsKeyboardFocused` to that condition. In the ordinary case, the button a key comes from still holds focus during KeyDown, because Tab navigation happens after routing, so nothing changes for Tab or for failed moves.

Several comments go stale and need mending:
- The file header says only that class handlers decide the focus visual.
- The constructor comment about `handledEventsToo` needs to note that movement happens only for unhandled presses.
- The `Orientation` documentation should say that it also picks the arrow pair.
- The spacer's `Focusable` override should note that navigation skips spacers.

Nothing in `Rebuild`, `Configure` or `Place` changes. Navigation reads Items directly and does not depend on the cluster layout.

Tests should pin down:
- wrapping in both directions on both orientations, and the right-to-left swap;
- Home and End;
- skipping of spacers, disabled items and collapsed items;
- descent into a non-focusable container item;
- a TextBox item keeping its Left, Right, Home and End when it handles them;
- Up and Down in a horizontal bar leaving focus inside the toolbar;
- exactly one outline visible after a move, on the new item only, including inside a nested toolbar.

@@ -3,8 +3,10 @@
  * Items, orientation, spacing or a cluster option leads to Rebuild. Rebuild detaches all items,
  * reuses the existing cluster surfaces in order, and lays clusters and spacers out as one row or
  * one column of grid tracks. Class handlers on keyboard and mouse events decide whether a focused
- * button shows its focus visual. The spacer asks its toolbar to rebuild when its sizing changes,
- * and nothing is laid out until OnApplyTemplate finds the host part.
+ * button shows its focus visual. The key handler also moves focus between items, in Items order,
+ * with the arrow keys along the bar's axis and with Home and End. The spacer asks its toolbar to
+ * rebuild when its sizing changes, and nothing is laid out until OnApplyTemplate finds the host
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
     public static readonly DependencyProperty IsInteractiveProperty = GlassSurface.IsInteractiveProperty.AddOwner(typeof(GlassToolbar), new FrameworkPropertyMetadata(true, OnClusterOptionChanged));
     /// <summary>
     /// Orientation and Spacing shape the grid tracks and the stack panels, so they also rebuild.
+    /// Orientation also decides which pair of arrow keys moves focus between items.
     /// </summary>
     public static readonly DependencyProperty OrientationProperty = StackPanel.OrientationProperty.AddOwner(typeof(GlassToolbar), new FrameworkPropertyMetadata(Orientation.Horizontal, OnLayoutChanged));
     public static readonly DependencyProperty InsetProperty = DependencyProperty.Register(nameof(Inset), typeof(double), typeof(GlassToolbar), new FrameworkPropertyMetadata(4.0, OnClusterOptionChanged));
@@ -64,12 +67,16 @@
         // the toolbar forms its own focus scope.
         FocusableProperty.OverrideMetadata(typeof(GlassToolbar), new FrameworkPropertyMetadata(false));
         KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(GlassToolbar), new FrameworkPropertyMetadata(KeyboardNavigationMode.Continue));
+        // Arrow keys along the bar's axis are handled by OnItemKeyDown. Contained keeps the
+        // remaining directional presses from carrying focus out of the toolbar.
+        KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(GlassToolbar), new FrameworkPropertyMetadata(KeyboardNavigationMode.Contained));
         FocusManager.IsFocusScopeProperty.OverrideMetadata(typeof(GlassToolbar), new FrameworkPropertyMetadata(true));
         EventManager.RegisterClassHandler(typeof(GlassToolbar), Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnItemGotFocus));
         EventManager.RegisterClassHandler(typeof(GlassToolbar), Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnItemLostFocus));
         EventManager.RegisterClassHandler(typeof(GlassToolbar), Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnItemPreviewMouseDown));
         // Registered with handledEventsToo so Tab and arrow presses still count after a button or
-        // another handler has marked them handled.
+        // another handler has marked them handled. Focus is moved only for presses that nothing
+        // has handled yet.
         EventManager.RegisterClassHandler(typeof(GlassToolbar), Keyboard.KeyDownEvent, new KeyEventHandler(OnItemKeyDown), handledEventsToo: true);
     }
 
@@ -111,7 +118,8 @@
     private static void OnItemGotFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         // The outline is shown only when the most recent input came from the keyboard, so focus
-        // gained by clicking stays unmarked.
+        // gained by clicking stays unmarked. This is also how an item reached with the arrow keys,
+        // Home or End gets its outline.
         if (e.NewFocus is ButtonBase button)
             GlassScene.SetIsFocusVisible(button, InputManager.Current.MostRecentInputDevice is KeyboardDevice);
     }
@@ -132,9 +140,19 @@
 
     private static void OnItemKeyDown(object sender, KeyEventArgs e)
     {
+        // An unhandled arrow, Home or End press moves focus between the toolbar's items. The
+        // button the key came from is not marked afterwards, because it has already lost focus
+        // and the newly focused item shows its outline through OnItemGotFocus.
+        if (!e.Handled && ((GlassToolbar)sender).MoveItemFocus(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // The && binds looser than the is pattern, so any of the five keys counts only when it
-        // came from a button.
-        if (e.Key is Key.Tab or Key.Left or Key.Right or Key.Up or Key.Down && e.OriginalSource is ButtonBase button)
+        // came from a button. The button must still hold focus, so an outer toolbar seeing a
+        // press that an inner toolbar already used to move focus does not mark the old button.
+        if (e.Key is Key.Tab or Key.Left or Key.Right or Key.Up or Key.Down && e.OriginalSource is ButtonBase button && button.IsKeyboardFocused)
             GlassScene.SetIsFocusVisible(button, true);
     }
 
@@ -154,6 +172,74 @@
     /// Gives GlassToolbarSpacer a way to trigger a rebuild while Rebuild stays private.
     /// </summary>
     internal void Refresh() => Rebuild();
+
+    /// <summary>
+    /// Moves keyboard focus to the previous, next, first or last navigable item for the given key,
+    /// and reports whether focus moved. Keys that do not navigate along this toolbar's axis, and
+    /// focus outside every navigable item, leave focus where it is and return false.
+    /// </summary>
+    private bool MoveItemFocus(Key key)
+    {
+        bool horizontal = Orientation == Orientation.Horizontal;
+        // Left and Right follow the reading direction, so a right-to-left toolbar swaps them.
+        bool reversed = horizontal && FlowDirection == FlowDirection.RightToLeft;
+        int step = key switch
+        {
+            Key.Left when horizontal => reversed ? 1 : -1,
+            Key.Right when horizontal => reversed ? -1 : 1,
+            Key.Up when !horizontal => -1,
+            Key.Down when !horizontal => 1,
+            _ => 0
+        };
+        if (step == 0 && key is not (Key.Home or Key.End)) return false;
+
+        var targets = NavigableItems();
+        if (targets.Count == 0 || Keyboard.FocusedElement is not Visual focused) return false;
+        int current = targets.FindIndex(target => target == focused || target.IsAncestorOf(focused));
+        if (current < 0) return false;
+
+        int next = key switch
+        {
+            Key.Home => 0,
+            Key.End => targets.Count - 1,
+            // Stepping past either end wraps around, so focus never leaves the toolbar this way.
+            _ => (current + step + targets.Count) % targets.Count
+        };
+        return next != current && targets[next].Focus();
+    }
+
+    /// <summary>
+    /// Lists the focus targets in Items order. Spacers are skipped, an item that can take focus
+    /// counts as one target, and any other item contributes the focusable elements inside it.
+    /// </summary>
+    private List<UIElement> NavigableItems()
+    {
+        var targets = new List<UIElement>();
+        foreach (var item in Items)
+        {
+            if (item is GlassToolbarSpacer) continue;
+            CollectNavigable(item, targets);
+        }
+        return targets;
+    }
+
+    private static void CollectNavigable(DependencyObject element, List<UIElement> targets)
+    {
+        if (element is UIElement candidate)
+        {
+            // A hidden or disabled element hides or disables everything inside it, so neither is
+            // searched any further.
+            if (!candidate.IsVisible || !candidate.IsEnabled) return;
+            if (candidate.Focusable)
+            {
+                targets.Add(candidate);
+                return;
+            }
+        }
+
+        int count = VisualTreeHelper.GetChildrenCount(element);
+        for (int i = 0; i < count; i++) CollectNavigable(VisualTreeHelper.GetChild(element, i), targets);
+    }
 
     private void Rebuild()
     {
@@ -273,6 +359,7 @@
 
     static GlassToolbarSpacer()
     {
+        // Spacers never take focus, and the toolbar's arrow-key navigation skips them outright.
         FocusableProperty.OverrideMetadata(typeof(GlassToolbarSpacer), new FrameworkPropertyMetadata(false));
     }
 
